On the start menu pop-out, C opens the credits, but sound and music can only be muted with the mouse. Let S and M do what clicking the sound and music buttons does, once per key press, so keyboard players can mute without reaching for the pointer.

The only key the pop-out's Update reads is C, which calls Credits with a null sender. Pressing S or M there does nothing, so a player on the keyboard can reach the credits but has no matching way to the two mute buttons. I want both keys to have the same effect as a click, including whatever the click action does beyond the mute itself, which probably means flagging the save data and flipping the button picture.

Copying the C branch is tempting but wrong for a toggle. Switching to the credits leaves the menu, whereas a mute flips back and forth, and IsKeyDown probably reports true on every frame the key is held. I therefore remember for each key whether it was down on the previous update and act only on the change from up to down. Calling the button's own OnClickAction with the button as sender, rather than passing null, keeps one path for mouse and keyboard and gives the handler a real button to work on.

The button's state matters too. While the pop-out opens or closes, its buttons are probably in an appear or disappear state, and a toggle then could leave the picture disagreeing with the setting. I accept the key only when the button is in "on" or "off". A press that arrives earlier is used up, not queued, because the key is still recorded as down. If no button of that type exists, nothing happens. The constructor keeps its signature, so StartMenuComponent still creates the pop-out with just the game.

Take S held for three updates with the sound button in "on". Today all three do nothing. With the change the first sees the key down and previously up, and clicks once; the other two see it previously down and do nothing. Releasing and pressing again clicks a second time. A test should pin down that single click per press, the ignored press during "onAppear", and that M reaches only the music button. Whether another part of the start menu already listens to S or M still has to be checked.

@@ -14,6 +14,8 @@
 	public class StartMenuPopOutComponent : ElementComponent
 	{
 		SaveGameManager _saveGameManager;
+		bool _soundKeyWasDown;
+		bool _musicKeyWasDown;
 
 		public StartMenuPopOutComponent(JalrezaGame game) : base(game)
 		{
@@ -140,6 +142,25 @@
 			{
 				Credits(null);
 			}
+
+			_soundKeyWasDown = ClickOnKeyPress(Microsoft.Xna.Framework.Input.Keys.S, _soundKeyWasDown, "sound");
+			_musicKeyWasDown = ClickOnKeyPress(Microsoft.Xna.Framework.Input.Keys.M, _musicKeyWasDown, "music");
+		}
+
+		// Clicks the button of the given type once per key press, and only while the button rests in
+		// its on or off state. Returns whether the key is down now, for the next update.
+		bool ClickOnKeyPress(Microsoft.Xna.Framework.Input.Keys key, bool wasDown, string type)
+		{
+			bool isDown = _inputManager.IsKeyDown(key);
+			foreach (ElementComponent button in _childElementComponents)
+			{
+				if (isDown && !wasDown && button.ChildElement.Type == type && (button.IsState("on") || button.IsState("off")))
+				{
+					button.OnClickAction(button);
+					break;
+				}
+			}
+			return isDown;
 		}
 
 	}
